Message options keep their size in four-byte words only, yet the data they carry is usually measured in bytes. Code that sizes or reads an option has to convert by hand, and a slip in the rounding produces a wrong length on the wire. Let callers set an option's data size in bytes, rounded up to whole words, and read both the data size and the full option length, header included, in bytes. A negative byte count, or one whose length cannot fit the 16-bit length field, should raise OverflowException. Everything counted in words must behave as it does today.

The header comment says what the class stores: a 16-bit type, then a 16-bit length counted in words, where the length covers one header word plus the data words. The setters take a data size in words, and optionDataNumWords returns the stored length minus the header word. Nothing on the class speaks in bytes, although two 16-bit fields filling one word already fix the word at four bytes.

That gap pushes the conversion onto everyone else. MessageOptionAddressStack computes the bytes it has to read as optionDataNumWords() * 4, and RawOption sizes its buffer with the same multiplication. The reading direction is only repetitive. The writing direction is where mistakes happen, because a payload of arbitrary length has to be rounded up, and plain integer division rounds down.

Take a payload of 10 bytes. Today the caller must arrive at 3 words alone. If it passes 10 / 4, the word setter receives 2 and stores a length of 3, which leaves room for 8 data bytes and loses two. If it passes 10 by mistake, the setter stores 11. Both values are in range, so neither is rejected. With a byte-based setter, 10 becomes 3 words, the stored length is 4, the data size reads back as 12 bytes and the whole option as 16.

The class offers its data size setter twice, as a virtual property and as a plain method, so I give the byte version both forms as well. Each hands its result to the word setter of the same form instead of writing d_length itself. Adding the header word therefore stays where it is now, and a subclass that overrides the OptionDataNumWords property also sees sizes given in bytes. The two readers likewise multiply what the word readers return.

I considered a constructor taking bytes, but the existing one probably already has the shape of two ints, and two meanings for one signature cannot coexist. Having the existing setters accept bytes is out of the question, since every current caller passes words. Separate members with the unit in their names follow the convention the class already uses, and they let callers move over one at a time or not at all.

Negative input needs its own check. Integer division truncates toward zero, so -3 divided by 4 is 0 with a nonzero remainder, and rounding up would turn it into one word, a perfectly valid size. The word setter could not catch that, because it would only ever see the 1. I therefore check the byte count before dividing. Convert.ToUInt32 throws OverflowException for a negative int, the same exception type that Convert.ToUInt16 raises in the word setters, so callers meet one kind of failure. A 16-bit check on the raw byte count would be wrong, since it would refuse large but legal payloads.

The upper limit deserves care too. The word setter checks the data size alone, so 65535 words passes and the stored length becomes 65536, which a 16-bit field cannot hold. I leave that as it is, because the word-based behaviour has to stay the same. The new path has no such history, so it checks the data words together with the header word. The largest byte count it accepts is 262136, which is 65534 words and a length of 65535. At 262137 the count rounds to 65535 words and the call throws.

I round with a division and a remainder test, not by adding 3 first. Adding 3 to a count near the top of the int range would wrap around. The 16-bit check would probably still reject the result, but I prefer arithmetic that is right at each step over a correct answer reached by accident.

Two properties of the readers belong in their comments. The data size in bytes is always a multiple of four, so after setting 10 it returns 12, and a subclass that needs the exact payload length has to keep it. And an option whose stored length is 0 already gives -1 data words, which becomes -4 bytes. I keep that instead of clamping it to zero, so the byte and word readers never disagree about whether a size is present.

A test should pin the rounding at 0, 1, 4, 5 and 10 bytes, giving 0, 1, 1, 2 and 3 words, and compare both byte readers against the word readers each time. It should expect OverflowException for -1, -3 and -4, accept 262136 and refuse 262137. It should run through the property and the method alike, and confirm that a refused size leaves the previous length in place, which holds because the checks come before anything is stored. The multiplications in the subclasses can stay, since they remain correct.

@@ -2,7 +2,8 @@
  * Base for message options whose header is a 16-bit type followed by a 16-bit length counted in
  * words. The length covers one header word plus the option's data words. Type and data size come
  * from a constructor or a setter. Subclasses such as MessageOptionRequestInfo write their own data
- * after this header.
+ * after this header. A word is four bytes. The data size can also be given in bytes, which are
+ * rounded up to whole words, and both the data size and the length can be read in bytes.
  */
 using System;
 
@@ -51,6 +52,11 @@
         /// </summary>
         private const short BASE_OPTION_NUM_WORDS = 1;
 
+        /// <summary>
+        /// Size of one word; the 16-bit type and the 16-bit length together fill exactly one.
+        /// </summary>
+        private const int BYTES_PER_WORD = 4;
+
         private int d_type;
         private int d_length;
         public virtual int Type {
@@ -68,6 +74,15 @@
                 d_length = value + BASE_OPTION_NUM_WORDS;
             }
         }
+        /// <summary>
+        /// Sets the data size from a byte count, rounded up to whole words.
+        /// </summary>
+        public virtual int OptionDataNumBytes {
+            set {
+                // Goes through OptionDataNumWords so that an override of it sees this size too.
+                OptionDataNumWords = numWordsForDataBytes(value);
+            }
+        }
 
         /// <summary>
         /// Leaves type and length at 0, so optionDataNumWords returns -1 until a size is set.
@@ -94,6 +109,21 @@
         {
             return d_length - BASE_OPTION_NUM_WORDS;
         }
+        /// <summary>
+        /// Size of the whole option in bytes, header word included.
+        /// </summary>
+        public int optionLengthNumBytes()
+        {
+            return optionLengthNumWords() * BYTES_PER_WORD;
+        }
+        /// <summary>
+        /// Size of the data words in bytes, always a multiple of four: a size set as 10 bytes reads
+        /// back as 12. Returns -4 where optionDataNumWords returns -1.
+        /// </summary>
+        public int optionDataNumBytes()
+        {
+            return optionDataNumWords() * BYTES_PER_WORD;
+        }
         public void setType(int type)
         {
             d_type = Convert.ToUInt16(type);
@@ -102,6 +132,28 @@
         {
             Convert.ToUInt16(optionDataNumWords);
             d_length = optionDataNumWords + BASE_OPTION_NUM_WORDS;
+        }
+        /// <summary>
+        /// Sets the data size from a byte count, rounded up to whole words.
+        /// </summary>
+        public void setOptionDataNumBytes(int optionDataNumBytes)
+        {
+            setOptionDataNumWords(numWordsForDataBytes(optionDataNumBytes));
+        }
+        private static int numWordsForDataBytes(int numBytes)
+        {
+            // Throws OverflowException for a negative count. Without this check -3 would be rounded
+            // to one word below.
+            Convert.ToUInt32(numBytes);
+
+            int numWords = numBytes / BYTES_PER_WORD;
+            if (numBytes % BYTES_PER_WORD != 0) {
+                numWords++;
+            }
+
+            // The header word counts towards the 16-bit length, so it is part of the range check.
+            Convert.ToUInt16(numWords + BASE_OPTION_NUM_WORDS);
+            return numWords;
         }
         public virtual void streamIn(ByteBufferInputStream bbis)
         {
